In touch mode the panorama only moves while someone drags it, or while the momentum of a drag runs out. Left alone, it is a still picture, and visitors easily miss that there is more to see around them. As an option for each scene, the view should start turning slowly by itself after a period without touch, picking up speed gently to the limit set in maxSpinVelocity, and stop at once on touch. The wait and the pick-up rate should be adjustable in the inspector. With maxSpinVelocity at 0, its default, the view behaves as it does today.

In the touch branch of Update, yRotate changes only through yDelta and xRotate only through xDelta. When nobody drags and no momentum is left, both are zero and the view stands still. The class already declares spinVelocity and maxSpinVelocity next to the two momentum values, both at 0.0f, and this branch adds neither of them to the heading. So the names for a self-driven turn are there, but not the turn.

I build on those two fields rather than adding a parallel pair. maxSpinVelocity becomes both the top speed and the switch: zero or less means off, which keeps the default behaviour. spinVelocity holds the current speed. Two new inspector values cover the rest, a delay of 10 seconds and a gain of 2 degrees per second each second, and a private counter holds the time since the last activity. One thing still has to be checked: a scene that happens to have saved a non-zero maxSpinVelocity would start turning. That is probably rare, but worth a look before release.

The obvious shortcut is to feed a constant into xRotateVel and let the existing momentum code carry it. I decide against that, because the momentum is meant to die away and is overwritten by drags, so the two motions would fight over one variable. A separate step after the drag deltas are applied leaves drag and momentum exactly as they are, and touches only yRotate. Pitch stays where the user left it; pulling it back to the horizon would be a second feature.

What counts as idle needs care. A finger or mouse button held still is still attention, so any touch resets the counter and the speed. Remaining momentum does too, otherwise the automatic turn could add itself to a flick. I also reset while InPhotosphere is false, so the wait starts once the view has fully appeared and the turn does not carry on through the fade out. The same goes for a disabled back pad, which is probably the state during compass calibration; a view turning behind that prompt would only distract.

Compass mode drives the heading itself, so the idle step belongs only in the touch branch. That leaves the counter frozen while the compass is active, and going back to touch could then start a turn straight away at the old speed. Resetting in ChangeToTouchMode closes that gap and gives the user the full wait again.

An unattended device can turn for hours, so the heading must not grow without end. Large values lose float precision, and if compass mode eases from the current yRotate, as it probably does, it would have to unwind every turn made meanwhile. I take the remainder by 360 while the idle turn runs. The orientation is identical, and headings reached by dragging alone are not rewritten.

Take maxSpinVelocity at 4, the default delay and gain, frames of 0.5 seconds and yRotate at 0. Under the present lines yRotate is still 0 after any number of untouched frames. Under the new ones the counter reaches 10 on the twentieth frame, so the speed becomes 1 and yRotate 0.5. The next three frames bring speeds of 2, 3 and 4 and headings of 1.5, 3 and 5, and from then on each frame adds 2 degrees. With maxSpinVelocity at 0, the same frames leave yRotate at 0 in both cases.

Tests should pin down that the heading is unchanged with the default, that it holds still until the delay is reached, and that the speed never passes maxSpinVelocity. They should also check that one touched frame sets the speed to zero and restarts the whole wait, and that returning from compass mode does the same. A run starting just below 360 should confirm that the heading wraps.

@@ -1,6 +1,7 @@
 /*
  * Switches between the normal scene and a textured panorama sphere behind a fade, then turns the
- * view by drag or by a compass mode. Enter saves the player and UI state, pushes this object on
+ * view by drag, by a compass mode or, when maxSpinVelocity is set, by itself while left alone.
+ * Enter saves the player and UI state, pushes this object on
  * the input stack and starts a fade out. CustomEvents_FadingFinished moves the States machine
  * along. Each finished fade matching the current state swaps cameras, lights, the player's parent
  * and the sphere texture while the screen is dark, and Exit runs the same steps in reverse. Update
@@ -174,8 +175,17 @@
     public float zRotate = 0.0f;
     public float xRotateVel = 0.0f;
     public float yRotateVel = 0.0f;
+	/// <summary>
+	/// Current speed of the idle turn in degrees per second, driven by UpdateIdleSpin.
+	/// </summary>
     public float spinVelocity = 0.0f;
+	/// <summary>
+	/// Top speed of the idle turn in degrees per second. At 0 the idle turn is off.
+	/// </summary>
     public float maxSpinVelocity = 0.0f;
+    public float idleSpinDelay = 10.0f; //seconds without a touch before the idle turn starts
+    public float idleSpinAcceleration = 2.0f; //degrees per second gained each second
+	private float idleTime = 0.0f;
 
 	public bool allowGyroControl = false;
 
@@ -429,6 +439,7 @@
 			}
 			yRotate -= yDelta;
 			xRotate += xDelta;
+			UpdateIdleSpin(mouseOrTouchDown || isTouching);
 			zRotate = 0.0f;
 		}
 
@@ -893,7 +904,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each frame in touch mode. Once the view has been left alone for idleSpinDelay seconds,
+	/// it turns to the right, speeding up to maxSpinVelocity. A touch, leftover drag momentum, a
+	/// fade or a disabled back pad stops the turn and restarts the wait.
+	/// </summary>
+	void UpdateIdleSpin(bool userIsTouching) {
+		bool coasting = xRotateVel != 0 || yRotateVel != 0;
+		if(maxSpinVelocity <= 0.0f || userIsTouching || coasting || !InPhotosphere || !backButtonPad.buttonEnabled) {
+			StopIdleSpin();
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime < idleSpinDelay) {
+			return;
+		}
+
+		spinVelocity = Mathf.Clamp(spinVelocity + idleSpinAcceleration * Time.deltaTime, 0.0f, maxSpinVelocity);
+		// Kept within one turn, so the heading does not grow without end on an unattended device.
+		yRotate = (yRotate + spinVelocity * Time.deltaTime) % 360.0f;
+	}
+
+	void StopIdleSpin() {
+		idleTime = 0.0f;
+		spinVelocity = 0.0f;
+	}
+
 	void ChangeToTouchMode() {
+		StopIdleSpin();
 		compassModeSelected = false;
 		UpdateSecondaryButtonTexture();
 	}
